Losing a heart is easy to miss on the HUD. When the player takes damage, the heart row simply swaps one sprite from full to empty. Nothing draws the eye the way the caps panel's slide-in or the screen flash does. We want the heart that was just lost to blink between full and empty for a short moment before it settles on empty. Only losses should blink. Gaining hearts and the first time the row is filled should stay instant. The blink length and rate should be adjustable in the inspector, and setting them to zero should turn the effect off.

Today `setHeart(num)` loops over `hearts` and gives each image `yes` when `i + 1 <= num` and `no` otherwise. It keeps no memory of the previous value. That means it cannot tell a loss from a gain, or either from the first paint. Every call lands instantly on the final sprites. A hit that costs a heart shows up only as one small icon changing, with no motion at all. The caps panel gets a four-second curve animation and damage gets a two-frame flash, so the hearts are the odd one out.

To blink only on losses, the HUD has to remember the last count it was given. I will keep a private `_heartCount` that starts at -1, meaning "never set". The first `setHeart` call, which most likely comes when the status code first pushes hp, only paints the row. After that, a call with a smaller `num` than the stored count starts a blink on the hearts that were lost. A call with an equal or larger count just paints, as today.

For the animation itself I can choose between `Update` and a coroutine. `Update` is already tied to the caps panel. It runs only while that panel animates and switches the component off with `enabled = false` after four seconds. Mixing heart timing into it would mean reworking that enable logic so neither effect shuts the other down. The file already uses a coroutine for `flash2`, and coroutines keep running when the behaviour is disabled, which the flash already relies on. So the blink becomes a second coroutine, `blinkHearts(from, to)`. It leaves the caps logic alone.

The coroutine gets the index range of the lost hearts. It runs from `Mathf.Max(num, 0)` up to, but not including, `Mathf.Min(_heartCount, hearts.Length)`. The clamps keep a negative `num` or a stored count larger than the array from indexing out of range. If the range is empty, for example when both counts are above the number of hearts, no coroutine starts. The loop waits `heartBlinkInterval` seconds at a time, toggles a flag and paints the range `yes` or `no`. It stops once `Time.time` passes an end time of `heartBlinkTime` seconds after the start. On the way out it paints the range `no` and clears the stored coroutine handle.

A key choice is that `setHeart` still paints the final sprites synchronously before any blink starts. The lost hearts therefore show `no` right after the call, exactly as today. The blink only toggles them on later frames and always ends on `no`. Anything that reads the sprites immediately after `setHeart` still gets today's answer. That matters because some code checks HUD sprites directly after driving it. The comment in the loop about `num` 2 giving yes, yes, no stays true as written.

Overlapping calls need handling. If damage arrives while a blink is still running, the old coroutine must not keep painting hearts that the new count says differently. So `setHeart` stops any running blink first, then repaints the whole row from the new `num`, then maybe starts a fresh blink. A heal during a blink also stops it, and the repaint shows the restored hearts as `yes` at once. That covers the case where the old coroutine was on a `yes` frame for a heart that is now lost again.

One edge case is the GameObject being deactivated mid-blink. Unity stops the coroutine, so the range might be left on `yes`. I accept this because the next `setHeart` repaints everything, and calling `StopCoroutine` on a handle that already stopped is harmless. Disabling only the component, which the caps logic does, does not stop coroutines, so the two effects do not interfere.

The two settings go under the existing Hearts header as public fields: `heartBlinkTime` defaults to 0.6 seconds and `heartBlinkInterval` to 0.1. The blink starts only when both are above zero. This gives a way to switch it off and avoids a zero-length wait spinning once per frame. Because the defaults come from field initializers, a HUD built in code with `AddComponent` also gets them. Nothing else needs to set them, which is probably how the scene builder creates the HUD.

Here is an example with three hearts. The first call `setHeart(3)` paints yes, yes, yes and stores 3, with no blink, both now and after the change. Then `setHeart(2)` today paints yes, yes, no and stops. With the change it paints the same yes, yes, no at once and starts a blink on index 2 only. At roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds that heart alternates yes, no, yes, no, yes. At about 0.6 seconds the loop ends and it settles on no. The exact toggle times shift with frame length, since `WaitForSeconds` resumes on the first frame past each interval.

A second example is `setHeart(0)` from a stored 3. The range runs from 0 to 3, so all three hearts blink together and end empty. A later `setHeart(3)` while they blink stops the coroutine and paints all three yes at once. No blink starts, because 3 is not below the stored count.

The header comment at the top of the file describes what the HUD shows and when `Update` runs. It should now mention that a lost heart blinks briefly. The statement about `Update` stays accurate, because the blink does not use it.

A test should pin down four things. Sprites right after `setHeart` match today's output for gains, losses and the first call. After `heartBlinkTime` has passed, lost hearts read `no`. A second loss during a blink leaves the row correct, with no stale `yes`. Setting either blink field to zero gives exactly the old instant behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows hearts, coin count, collected caps and the key, plus a brief screen flash. Update runs
  * only while the caps panel animates: setCaps restarts the clock and enables it, Update slides the
- * panel along capCurve, and it disables itself after four seconds.
+ * panel along capCurve, and it disables itself after four seconds. Hearts that are lost blink for
+ * heartBlinkTime seconds in a coroutine before settling on the empty sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public Image[] hearts;
     public Sprite yes;
     public Sprite no;
+    [Tooltip("Seconds a lost heart blinks before it settles on the empty sprite; 0 turns blinking off.")]
+    public float heartBlinkTime = 0.6f;
+    [Tooltip("Seconds between blink toggles; 0 turns blinking off.")]
+    public float heartBlinkInterval = 0.1f;
 
     [Header("Coins")]
     public GameObject objCoins;
@@ -36,6 +41,10 @@
     public GameObject objFlash;
 
 
+
+    // Last count passed to setHeart, -1 until the first call, and the blink running for it.
+    private int _heartCount = -1;
+    private Coroutine _heartBlink;
 
     private float _tAddCap;
     /// <summary>
@@ -70,6 +79,12 @@
 
     public void setHeart(int num)
     {
+        if (_heartBlink != null)
+        {
+            StopCoroutine(_heartBlink);
+            _heartBlink = null;
+        }
+
         for(int i = 0; i < hearts.Length; i++)
         {
             // Hearts with an index below num show yes, so num 2 with three hearts gives yes, yes,
@@ -79,6 +94,16 @@
             else
             { hearts[i].sprite = no; }
         }
+
+        // Only a drop from a known count blinks; the first call and gains just set the sprites.
+        if (_heartCount >= 0 && num < _heartCount && heartBlinkTime > 0 && heartBlinkInterval > 0)
+        {
+            int from = Mathf.Max(num, 0);
+            int to = Mathf.Min(_heartCount, hearts.Length);
+            if (from < to)
+            { _heartBlink = StartCoroutine(blinkHearts(from, to)); }
+        }
+        _heartCount = num;
     }
     public void setCoin(int num)
     {
@@ -117,4 +142,24 @@
         yield return null;
         objFlash.SetActive(false);
     }
+
+    IEnumerator blinkHearts(int from, int to)
+    {
+        // Hearts from index from up to, but not including, to were just lost. setHeart has
+        // already painted them no; they alternate until heartBlinkTime runs out and end on no.
+        float end = Time.time + heartBlinkTime;
+        bool full = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(heartBlinkInterval);
+            if (Time.time >= end)
+            { break; }
+            full = !full;
+            for (int i = from; i < to; i++)
+            { hearts[i].sprite = full ? yes : no; }
+        }
+        for (int i = from; i < to; i++)
+        { hearts[i].sprite = no; }
+        _heartBlink = null;
+    }
 }
